Every call on the DM_MonHoc data-access class pays for object-tracking work that it never uses. Each insert, update and delete runs its stored procedure and then asks the data context to submit changes, although nothing is ever tracked. SelectById also builds a query projection just to copy a single row. These methods sit on the path of every subject lookup and save, so the overhead adds up on each call. Please remove this needless work. Results, return values and exceptions, including the failure when no row matches the key, must stay exactly as they are.

Each method in this class calls a generated stored-procedure method on the shared `GPLX_JALTAVODataContext`. Those methods run against the database the moment they are called, and the procedure result is the whole outcome. Even so, `InsertRecord`, `UpdateRecord` and `DeleteRecord` all follow the call with `ctx.SubmitChanges()`. Nothing in this class attaches, inserts or modifies tracked entities, so there is never a pending change set. The submit still runs its full machinery, though. It collects and compares the context's tracking state, and it probably touches the connection or a transaction before finding that there is nothing to do. That is pure overhead on every write.

The read side has the same mismatch. Object tracking is on by default, and it is on here, yet the results are never handed back as tracked entities. Each row of `usp_DM_MonHoc_SelectResult` or `usp_DM_MonHoc_SelectAllResult` is copied field by field into a fresh `DM_MonHocEntity`. The context is holding bookkeeping that this class never consults.

The direct fix is to switch tracking off once, in the constructor, right after the context is created. LINQ to SQL allows `ObjectTrackingEnabled` to change only before the first query runs, so the constructor is the only safe place. Since `ctx` is private and created there, no call can slip in first. With tracking off, `SubmitChanges` is no longer merely useless; it throws `InvalidOperationException`. The three calls therefore have to go in the same change. That suits the goal, because those calls are the main waste on the write path.

Another option is to keep tracking on and just drop the three `SubmitChanges` calls. That removes most of the write cost but leaves the context tracking for no purpose. A further option is to create a new context for each call with tracking turned off. That would add allocation and connection setup on every call, the opposite of what I want, and it would change the one-context-per-instance design that the field and constructor set up. Turning tracking off once on the existing context is the smallest change that gets the whole gain.

`SelectById` is the fifth place. Today it wraps the `ISingleResult` in a `from ... select new DM_MonHocEntity()` projection and calls `First()` on that. This allocates the query iterator and a delegate just to map one row. I can call `First()` on `ret` itself and then build the entity from that row. `First()` on the raw result throws the same `InvalidOperationException` when the sequence is empty. The existing `catch` rethrows it with `throw ex` as before, and the comment about the DM_DVHC variant returning null stays true. The field assignments are the same nine, MaMH through NgaySua, so the entity a caller receives is identical. I name the local `row` so it does not clash with `ex` in the catch. `SelectAll` stays as it is: it has to materialize every row anyway, and `ToList` already enumerates once.

Here are two examples. Suppose `InsertRecord` gets an entity with MaMH = 5. Today `usp_DM_MonHoc_Insert` runs with 5, then `SubmitChanges` processes an empty change set, and the method returns true. Afterwards the procedure runs with 5 and the method returns true, with no submit step. Now suppose `SelectById` gets MaMH = 7 and no such row exists. Today the projection is built, `First()` finds nothing and throws `InvalidOperationException`, and the catch rethrows it. Afterwards `ret.First()` finds nothing and the same exception type reaches the caller through the same catch. If MaMH = 7 does exist, both versions return an entity with the same TenMH, VPPL, GhiChu, TrangThai, NguoiTao, NguoiSua, NgayTao and NgaySua.

There are a few edge cases. If a procedure fails, the exception comes from the procedure call itself, as before, because `SubmitChanges` ran only after a successful call. Error behavior is unchanged. Deferred loading is forced off along with tracking, but the result types here are flat procedure results without associations, so probably nothing relied on it. The public `strConn` field keeps its meaning and its doc comment stays accurate, since the context is still built from it in the constructor.

Three comments need care. The comment on the insert call and the one on the update call stay true; I add one line at each write call saying that the procedure runs immediately and nothing is left to submit. The constructor gets a comment explaining why tracking is off and why it must be set there. The `SelectById` comment about lazy reading through the projection becomes false, so I rewrite it to say that only the first row is read and copied.

A test should cover the following. Insert, update and delete each return true and leave the row in the expected state with no submit step. `SelectById` on a missing key still throws `InvalidOperationException`, and on an existing key it returns every field. `SelectAll` on an empty table still returns an empty list. A test that calls several methods on one instance in sequence would also confirm that no path still reaches `SubmitChanges` once tracking is disabled.

@@ -27,6 +27,10 @@
         public DM_MonHocDALBase()
         {
             ctx = new GPLX_JALTAVODataContext(strConn);
+            // Every operation runs a stored procedure that executes at once, and result rows are
+            // copied into new entities, so the context never needs to track objects. Tracking can
+            // only be switched off before the first query runs, which is why it happens here.
+            ctx.ObjectTrackingEnabled = false;
         }
 
         /// <summary>
@@ -39,8 +43,9 @@
                 // The caller supplies MaMH on insert, and the method returns only a bool, so no
                 // key value flows back into obj. Only MaMH is cast; the remaining fields are
                 // passed as they are.
+                // The procedure runs when it is called; nothing is tracked, so nothing is left to
+                // submit afterwards.
                 ctx.usp_DM_MonHoc_Insert((int?)obj.MaMH, obj.TenMH, obj.VPPL, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-                ctx.SubmitChanges();
                 return true;
             }
             catch (Exception ex)
@@ -55,8 +60,8 @@
             {
                 // Same positional arguments as InsertRecord, so both calls must stay aligned when
                 // fields change.
+                // As with insert, the procedure runs immediately and there is nothing to submit.
                 ctx.usp_DM_MonHoc_Update((int?)obj.MaMH, obj.TenMH, obj.VPPL, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-                ctx.SubmitChanges();
                 return true;
             }
             catch (Exception ex)
@@ -70,8 +75,8 @@
             try
             {
                 // Only MaMH is read, so an entity carrying just the key is enough.
+                // The procedure runs immediately; there are no tracked changes to submit.
                 ctx.usp_DM_MonHoc_Delete((int?)obj.MaMH);
-                ctx.SubmitChanges();
                 return true;
             }
             catch (Exception ex)
@@ -84,25 +89,24 @@
         {
             try
             {
-                // The lookup is keyed on MaMH alone, and rows are read lazily when First
-                // enumerates the projection.
+                // The lookup is keyed on MaMH alone. Only the first row is read and copied, so no
+                // projection is built over the result.
                 ISingleResult<usp_DM_MonHoc_SelectResult> ret = ctx.usp_DM_MonHoc_Select((int?)obj.MaMH);
-                IEnumerable<DM_MonHocEntity> lst = from e in ret
-                                                   select new DM_MonHocEntity()
-                                                   {
-                                                       MaMH = e.MaMH,
-                                                       TenMH = e.TenMH,
-                                                       VPPL = e.VPPL,
-                                                       GhiChu = e.GhiChu,
-                                                       TrangThai = e.TrangThai,
-                                                       NguoiTao = e.NguoiTao,
-                                                       NguoiSua = e.NguoiSua,
-                                                       NgayTao = e.NgayTao,
-                                                       NgaySua = e.NgaySua
-                                                   };
                 // First throws InvalidOperationException when no row matches MaMH; the DM_DVHC
                 // SelectById returns null in that case instead.
-                return lst.First();
+                usp_DM_MonHoc_SelectResult row = ret.First();
+                return new DM_MonHocEntity()
+                {
+                    MaMH = row.MaMH,
+                    TenMH = row.TenMH,
+                    VPPL = row.VPPL,
+                    GhiChu = row.GhiChu,
+                    TrangThai = row.TrangThai,
+                    NguoiTao = row.NguoiTao,
+                    NguoiSua = row.NguoiSua,
+                    NgayTao = row.NgayTao,
+                    NgaySua = row.NgaySua
+                };
             }
             catch (Exception ex)
             {
